Saving settings deletes the existing settings file before moving the freshly written temporary file into its place. If the app is killed or the machine loses power between those two steps, only the temporary file remains. The next start then ignores it and silently resets every preference (watched sources, card count, auto-hide delay, chosen folders) to defaults, even though the user's latest choices are sitting on disk intact. Loading should recover the settings from that leftover file when the main file is missing, and put it back in place so later runs read it normally.

Today `Load` opens `AppPaths.SettingsFile`, deserializes it, clamps `MaxCards` and `AutoHideSeconds`, and returns the result. Any failure, including the file simply not existing, lands in the bare `catch` and yields `new AppSettings()`. `Save` writes to `AppPaths.SettingsFile + ".tmp"`, deletes the real file if it exists, and then calls `File.Move`. Its own comment states the gap: a crash between delete and move leaves only the `.tmp` file, and the next `Load` falls back to defaults. So the write-to-temp step protects against a serialization failure but not against an interruption at the one moment when the real file is gone.

The fix belongs in `Load`, because that is the only point where the leftover can be noticed and used. I want `Load` to read the main file when it exists, exactly as now. When the main file is missing, it should try the temporary file; if that deserializes, those values are the newest settings the user saved, so they are returned and the temporary file is moved into the real location. If the temporary file is also missing or unreadable, the result is defaults, as today.

I considered changing `Save` instead, for example replacing the delete-and-move pair with a single replace call. That narrows the window but does not remove it on every file system, and it does nothing for users whose previous run already left only a `.tmp` behind. Recovery on load handles both, and keeps the stored format and the file name untouched, so existing settings files keep working.

I only fall back to the temporary file when the main file does not exist. If the main file exists but cannot be parsed, I keep today's behaviour of returning defaults. The reason is that a `.tmp` next to an existing main file most likely comes from a `Save` that failed during serialization, which is exactly the case the temporary file is meant to absorb; such a file is probably truncated and not the user's real intent. Only the "main file missing" state matches the crash window described in `Save`.

To avoid duplicating the deserialization and the clamping, I split them out: a private `TryRead(path)` opens and deserializes one file and returns null on any failure, and a private `Normalize()` applies the existing range rules for `MaxCards` (3 to 5, otherwise 4) and `AutoHideSeconds` (0, 10, 30, 60 or 120, otherwise 30). Recovered settings therefore get the same clamping as normally loaded ones. A private static `TempFile` property gives both `Load` and `Save` the same path, so the two cannot drift apart. Because `XmlSerializer` only writes public instance members, neither the private static property nor the private method changes what ends up in the XML.

Promoting the recovered file can itself fail, for instance if the folder is read-only or another instance created the main file in the meantime. In that case I log the exception through `AppPaths.Log`, as `Save` already does, and still return the recovered values; the app calls `Settings.Save()` during its own flow, which rewrites the main file anyway. `Load` must never throw, since the app assigns `Settings = AppSettings.Load()` at startup. `File.Exists` does not throw, `TryRead` swallows everything, and the move sits in its own try block, so that guarantee holds as long as reading `AppPaths.SettingsFile` itself does not throw, which is probably the case for a simple path property. A `null` result from `Deserialize` makes `Normalize` throw inside `TryRead`'s try, so it also turns into null rather than an error.

As an example, suppose the user saved `MaxCards = 5`, `AutoHideSeconds = 0`, `WatchDownloads = false`, and the process died after the delete. Currently the next `Load` finds no file and returns 4, 30 and `true`. With the recovery, `Load` reads the `.tmp`, returns 5, 0 and `false`, and the settings file exists again afterwards. If that leftover had held `MaxCards = 9` and `AutoHideSeconds = 45`, the recovered result would still come out as 4 and 30 through `Normalize`, matching what a normal load gives.

The comments need to follow. The constructor's summary says defaults apply whenever the settings file is missing or unreadable; that becomes missing with no recoverable temporary file, or unreadable. The comment in `Save` saying the next `Load` falls back to defaults becomes a statement that the next `Load` recovers from the temporary file.

Tests should pin down three things: a save-then-load round trip behaves as now; with the main file deleted and a valid `.tmp` present, `Load` returns the `.tmp` values and leaves the main file in place with the `.tmp` gone; and a `.tmp` with out-of-range values is clamped the same way as the main file. A further case worth covering is an unreadable main file next to a valid `.tmp`, which should still give defaults.

@@ -18,8 +18,14 @@
         public string ScreenshotsFolder { get; set; }
         public string DownloadsFolder { get; set; }
 
+        private static string TempFile
+        {
+            get { return AppPaths.SettingsFile + ".tmp"; }
+        }
+
         /// <summary>
-        /// These defaults also apply whenever the settings file is missing or unreadable.
+        /// These defaults also apply whenever the settings file is unreadable, or is missing and
+        /// no temporary file from an interrupted save can be recovered.
         /// </summary>
         public AppSettings()
         {
@@ -36,24 +42,39 @@
 
         public static AppSettings Load()
         {
+            // An unreadable settings file yields defaults instead of an error.
+            if (File.Exists(AppPaths.SettingsFile)) return TryRead(AppPaths.SettingsFile) ?? new AppSettings();
+            // Save deletes the settings file before moving the temporary file into place, so a
+            // crash in between leaves the latest settings only in the temporary file.
+            var recovered = TryRead(TempFile);
+            if (recovered == null) return new AppSettings();
             try
             {
-                using (var stream = File.OpenRead(AppPaths.SettingsFile))
+                File.Move(TempFile, AppPaths.SettingsFile);
+            }
+            catch (Exception ex)
+            {
+                // The recovered values are still used; the next Save rewrites the settings file.
+                AppPaths.Log(ex);
+            }
+            return recovered;
+        }
+
+        private static AppSettings TryRead(string path)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(path))
                 {
                     var settings = (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(stream);
-                    // Only 3 to 5 cards are accepted; a stored 7, for example, becomes 4.
-                    if (settings.MaxCards < 3 || settings.MaxCards > 5) settings.MaxCards = 4;
-                    // Values outside 0, 10, 30, 60 and 120 revert to 30.
-                    if (settings.AutoHideSeconds != 0 && settings.AutoHideSeconds != 10 &&
-                        settings.AutoHideSeconds != 30 && settings.AutoHideSeconds != 60 &&
-                        settings.AutoHideSeconds != 120) settings.AutoHideSeconds = 30;
+                    settings.Normalize();
                     return settings;
                 }
             }
             catch
             {
-                // Any open or parse failure yields defaults instead of an error.
-                return new AppSettings();
+                // Any open or parse failure is reported as no settings.
+                return null;
             }
         }
 
@@ -64,11 +85,11 @@
                 Directory.CreateDirectory(AppPaths.LocalRoot);
                 // Writing to a temporary file first leaves the existing settings intact if
                 // serialization fails.
-                var temp = AppPaths.SettingsFile + ".tmp";
+                var temp = TempFile;
                 using (var stream = File.Create(temp))
                     new XmlSerializer(typeof(AppSettings)).Serialize(stream, this);
                 // File.Move fails when the target exists. A crash between delete and move leaves
-                // only the .tmp file, so the next Load falls back to defaults.
+                // only the .tmp file, which the next Load recovers and moves into place.
                 if (File.Exists(AppPaths.SettingsFile)) File.Delete(AppPaths.SettingsFile);
                 File.Move(temp, AppPaths.SettingsFile);
             }
@@ -78,5 +99,15 @@
                 AppPaths.Log(ex);
             }
         }
+
+        private void Normalize()
+        {
+            // Only 3 to 5 cards are accepted; a stored 7, for example, becomes 4.
+            if (MaxCards < 3 || MaxCards > 5) MaxCards = 4;
+            // Values outside 0, 10, 30, 60 and 120 revert to 30.
+            if (AutoHideSeconds != 0 && AutoHideSeconds != 10 &&
+                AutoHideSeconds != 30 && AutoHideSeconds != 60 &&
+                AutoHideSeconds != 120) AutoHideSeconds = 30;
+        }
     }
 }
